Several settings are read as 2, 4 or 6 holding registers, but this command only hands back one 16-bit register per call. Every caller has to stitch words together itself, and word order and float conversion end up improvised at each call site. On top of that, the answer check never looks at the byte-count field, so a frame whose declared data length disagrees with the request can still pass as valid. Reading registers should be able to return all the requested values, a 32-bit integer or float built from two registers in either word order, and only from data whose declared length was checked.

Today the command does two things with an answer. ValidateAnswer runs checks in a fixed order: null, length under five, slave id, CRC, exception response with bit 128 set on the function code, exact length against BytesAmountInAnswer, and finally the function code. It returns an empty string when everything passes. GetValue then takes one index, works out hiIndex as 3 + index * 2 and loIndex right after it, swaps the pair on little-endian machines and returns a boxed ushort. It returns null for an index at or beyond QuantityOfRegisters, and also when anything throws.

The program builds this command with quantities 1, 2, 4 and 6, so multi-register reads are normal. Registers beyond the first can only be reached by calling GetValue once per index and unboxing each result. Nothing helps the caller combine two words into a 32-bit number. Modbus devices disagree about whether the high word comes first, so every place that needs a 32-bit value has to make that choice again. Floats additionally need a bit-level reinterpretation, which is easy to get wrong by converting numerically.

The second gap is in validation. Byte 2 of a normal answer is the count of data bytes that follow, and nothing ever reads it. The exact-length test only proves the frame is 5 + 2 * quantity bytes long. It does not prove the device meant that many data bytes. Take a request for two registers and a 9-byte answer 01 03 02 01 2C 00 0A plus a correct CRC. Today that returns an empty string, and GetValue(answer, 1) gives 10 from bytes the device did not claim as data. Once I offer decoders that read across several registers, I want the declared count to agree with what they read.

For the check I add one more branch after the function code test. It compares answer[2] with QuantityOfRegisters * 2 and returns its own message. Putting it last keeps every existing message and its order untouched, so a frame that failed before still fails with the same text. The only new outcome is for frames that passed every old check but carry a wrong byte count. The CRC check runs earlier, so this new branch only sees frames that arrived intact. A mismatch there means the device and the request disagree, not that the line corrupted the frame. A quantity above 127 can never match a single byte. That is outside what the protocol allows for this function anyway, and the length check would already flag most such answers.

For decoding, I move the body of GetValue into a private DecodeRegister(answer, index) that returns a plain ushort and lets an out-of-range index throw. GetValue keeps its guard, its try/catch and its boxed return, and only calls the helper. Its behaviour stays exactly as it is. A negative index still behaves as before: -1 decodes bytes 1 and 2, lower ones end in an IndexOutOfRangeException that becomes null, and the existing cast of GetValue(answerBytes, 0) to ushort keeps working. The byte-order comment moves with the code it describes, so the 0x01, 0x2C to 300 example still sits next to the swap.

On top of the helper I add GetValues, which returns a ushort array with one entry per requested register. There is also GetUInt32Value(answer, index, highWordFirst), which combines registers index and index + 1, and GetFloatValue with the same parameters, which reinterprets those 32 bits as an IEEE 754 single. I considered adding a word-order setting on the command instead of a parameter. The word order belongs to the device and the setting, though, not to the request frame. A parameter keeps the command free of state that BuildBodyMessageBytes would never use. I also considered returning object like GetValue does. Nullable return types tell the caller what to expect without a cast, and null still signals failure the way GetValue already does.

The new methods follow GetValue's error style: anything that throws, such as a short array, turns into null rather than an exception. GetUInt32Value rejects a negative index or one greater than QuantityOfRegisters - 2 before touching the array. Comparing against the quantity minus two avoids the overflow that index + 1 would hit at int.MaxValue. With one register requested, the bound is -1, so every index is rejected and the method always returns null. That is correct, because there is no second word to combine.

For the float I build the uint first and then pass BitConverter.GetBytes of it to BitConverter.ToSingle. Both calls use machine order, so the result does not depend on endianness. Word order is settled explicitly by highWordFirst, and byte order inside each word is settled by DecodeRegister.

Here is a worked example. Take two registers and the answer 01 03 04 01 2C 00 0A followed by a valid CRC. ValidateAnswer returns an empty string both before and after this change, because answer[2] is 4 and so is 2 * 2. GetValue gives 300 for index 0 and 10 for index 1, as today. GetValues gives the array 300, 10. GetUInt32Value with highWordFirst true gives 300 * 65536 + 10 = 19660810. With false it gives 10 * 65536 + 300 = 655660. For the earlier frame with byte count 02, ValidateAnswer now returns the byte-count message instead of an empty string.

The header comment lists the validation order and what GetValue does. I extend it to name the byte-count check at the end of that order and to mention the new multi-register accessors. Otherwise it would describe less than the class does. BytesAmountInAnswer and BuildBodyMessageBytes stay as they are, because the request frame and the expected length do not change.

Tests should cover several points. ValidateAnswer must return the new message when only byte 2 is wrong in an otherwise valid frame, and an empty string for a correct frame. GetValue must return the same values as before for each index, and null for an index equal to the quantity and for an index of -2 or below. GetValues must return null for a truncated array. GetUInt32Value must give 19660810 and 655660 for the example above. It must return null for index 1 when two registers were requested, and for any index when only one was. GetFloatValue must decode 0x3F80 0x0000 with the high word first as 1.0, and 0x0000 0x3F80 with the low word first as 1.0 too.

@@ -2,8 +2,11 @@
  * Builds a Modbus RTU read-holding-registers request and decodes 16-bit register values from the
  * answer. The body is the start address and the register count. ValidateAnswer checks null,
  * minimum length, slave id, CRC, exception response, exact length and function code, in that
- * order, and returns an empty string when all pass. GetValue assumes such a validated answer and
- * turns each pair of data bytes, high byte first, into a ushort.
+ * order, followed by the byte count field, which must equal twice the register count. It returns
+ * an empty string when all pass. GetValue assumes such a validated answer and turns each pair of
+ * data bytes, high byte first, into a ushort. GetValues returns every requested register at once,
+ * and GetUInt32Value and GetFloatValue combine two neighbouring registers in the word order the
+ * caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,8 @@
                 {
                     if (answer.Length != BytesAmountInAnswer) return "Ошибка: число байт в ответе не совпадает с ожидаемым";
                     else if (answer[1] != FunctionCode) return "Ошибка: не совпадает код функции";
+                    // Byte 2 declares how many data bytes follow; it has to match the request.
+                    else if (answer[2] != QuantityOfRegisters * 2) return "Ошибка: число байт данных не совпадает с числом регистров";
                     return String.Empty;
                 }
             }
@@ -79,6 +84,51 @@
             }
         }
 
+        public ushort[] GetValues(byte[] answer)
+        {
+            try
+            {
+                ushort[] values = new ushort[QuantityOfRegisters];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = DecodeRegister(answer, i);
+                }
+                return values;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        public uint? GetUInt32Value(byte[] answer, int index, bool highWordFirst)
+        {
+            try
+            {
+                // Two registers are needed, so the last usable index is the quantity minus two.
+                if (index < 0 || index > QuantityOfRegisters - 2) return null;
+
+                ushort first = DecodeRegister(answer, index);
+                ushort second = DecodeRegister(answer, index + 1);
+                ushort hiWord = highWordFirst ? first : second;
+                ushort loWord = highWordFirst ? second : first;
+                return ((uint)hiWord << 16) | loWord;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        public float? GetFloatValue(byte[] answer, int index, bool highWordFirst)
+        {
+            uint? raw = GetUInt32Value(answer, index, highWordFirst);
+            if (raw == null) return null;
+
+            // GetBytes and ToSingle both use machine order, so the bits pass through unchanged.
+            return BitConverter.ToSingle(BitConverter.GetBytes(raw.Value), 0);
+        }
+
         public override object GetValue(byte[] answer, int index)
         {
             try
@@ -86,23 +136,7 @@
                 if (index < QuantityOfRegisters)
                 {
                     
-                    // Data start at offset 3 and each register takes two bytes, high byte first,
-                    // so register 1 sits at bytes 5 and 6.
-                    int hiIndex = 3 + index * 2;
-                    int loIndex = hiIndex + 1;
-
-                    byte[] regBytes;
-                    // BitConverter reads in machine order, so on little-endian hardware the pair
-                    // is reversed first. Either way, wire bytes 0x01, 0x2C decode to 300.
-                    if (BitConverter.IsLittleEndian) 
-                    {
-                        regBytes = new byte[2] { answer[loIndex], answer[hiIndex] };
-                    }
-                    else 
-                    {
-                        regBytes = new byte[2] { answer[hiIndex], answer[loIndex] };
-                    }
-                    return BitConverter.ToUInt16(regBytes, 0);
+                    return DecodeRegister(answer, index);
                 }
                 return null;
             }
@@ -111,5 +145,26 @@
                 return null;
             }
         }
+
+        private ushort DecodeRegister(byte[] answer, int index)
+        {
+            // Data start at offset 3 and each register takes two bytes, high byte first,
+            // so register 1 sits at bytes 5 and 6.
+            int hiIndex = 3 + index * 2;
+            int loIndex = hiIndex + 1;
+
+            byte[] regBytes;
+            // BitConverter reads in machine order, so on little-endian hardware the pair
+            // is reversed first. Either way, wire bytes 0x01, 0x2C decode to 300.
+            if (BitConverter.IsLittleEndian)
+            {
+                regBytes = new byte[2] { answer[loIndex], answer[hiIndex] };
+            }
+            else
+            {
+                regBytes = new byte[2] { answer[hiIndex], answer[loIndex] };
+            }
+            return BitConverter.ToUInt16(regBytes, 0);
+        }
     }
 }
